A report card accepts a start date later than its end date, so generating a report can ask for a period that runs backwards. Keep the two dates in order whichever one the user changes, with the date just picked winning and the other following it.

Both date setters hand the incoming value straight to SetProperty and never look at the other date. StartDate can therefore land after EndDate, and EndDate before StartDate, and the card stays in that state. The report center reads card.StartDate and card.EndDate when it generates, so an inverted pair goes into the request as it stands. What each report makes of it I would still have to check, but an empty or misleading result is the likely outcome.

The card owns the pair, so I want the ordering kept here rather than checked again for each kind of report. Rejecting the out-of-order value would be the other option, but then someone moving the whole range forward would have to change the end date first, and a picker could snap back without explanation. Letting the newest choice win and pulling the other date to the same value avoids that. With a range of 1 March to 31 March, setting StartDate to 10 April today leaves 10 April to 31 March; afterwards it gives 10 April to 10 April. From the same range, setting EndDate to 15 February today leaves 1 March to 15 February; afterwards both dates are 15 February.

Order matters inside each setter. I move the other date first and store the new value second, so the pair is in order at every step, including when SetProperty probably raises its change notification. Going through the other property rather than its field means a bound picker should see the shift too. The setters cannot bounce off each other as long as the range is ordered beforehand: a start beyond the end pushes the end later, which is still after the old start, so the end setter has nothing to correct, and the mirror case works the same way. That relies on the card starting with ordered dates.

The comparison uses the full DateTime, because some callers pass the values on without trimming them to a date. Equal values are a valid one-day range and trigger nothing. A test should pin down both crossing directions, an in-range change that leaves the other date alone, the equal case, and a change notification for the date that was pulled along.

@@ -85,13 +85,32 @@
     public DateTime StartDate
     {
         get => _startDate;
-        set => SetProperty(ref _startDate, value);
+        set
+        {
+            // The end date moves first, so the range is never inverted, not even between the two
+            // updates.
+            if (value > _endDate)
+            {
+                EndDate = value;
+            }
+
+            SetProperty(ref _startDate, value);
+        }
     }
 
     public DateTime EndDate
     {
         get => _endDate;
-        set => SetProperty(ref _endDate, value);
+        set
+        {
+            // Mirrors StartDate: the start date moves first when the new end falls before it.
+            if (value < _startDate)
+            {
+                StartDate = value;
+            }
+
+            SetProperty(ref _endDate, value);
+        }
     }
 
     public string SelectedStore
